When the player character dies, it lies there for a fixed delay and then comes back at the spawn point. The rest of the game cannot tell that this wait is running or how long it still lasts, so a death screen has nothing to show, and the player cannot choose to come back sooner. Make the wait and its remaining seconds readable from outside, and allow it to be cut short after a brief, configurable minimum of one second by default. A further death reported during the wait must not cause a second return. Without a request to hurry, the delay stays as configured.

The whole wait after a death currently lives inside one line of the `Respawn` coroutine, `yield return new WaitForSeconds(respawnDelay)`. `OnDeath` starts that coroutine and keeps nothing: no flag, no start time, no handle. Once it is running, the only trace of it is inside Unity's scheduler, so no other code can ask whether the character is waiting or how many seconds are left. There is also no way to end the wait early, because `WaitForSeconds` takes its duration once and does not look at it again.

The same lack of state has a second effect. `OnDeath` starts a coroutine every time the event arrives, without checking whether one is already pending. Whether `Entity` can raise `Death` again for a character that is already down still has to be checked, but this class should not depend on the answer. Once I publish a single "is waiting" state and a single countdown, two overlapping waits would make both meaningless, so ignoring a death during the wait belongs to this change.

I considered keeping `WaitForSeconds` and storing the time of death next to it. That would give a countdown, but cutting the wait short would then need stopping the coroutine and repeating the return sequence somewhere else. I prefer one path back: the coroutine counts `deadTime` up by `Time.deltaTime` each frame and leaves the loop when it reaches `respawnDelay`. `RespawnNow` only moves `deadTime` to the end, and the next frame does the move to the spawn point, the zero velocity and `entity.Reset()` exactly once, in the same order as today. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game still holds the countdown.

The loop has to be a `do` loop. With `respawnDelay` at 0, a plain `while` would skip the yield, and the reset would run inside the call to `StartCoroutine`, which means inside the handling of the `Death` event itself. Yielding first guarantees that at least one frame passes before the character is revived, whatever the delay is.

An early return also needs a lower bound, otherwise a key that is hammered in the middle of a fight would skip the death before the player notices it. `minRespawnDelay` is a public field beside `respawnDelay`, with a default of 1 second. `CanRespawnNow` becomes true once that time has passed, so a window can enable its button from it, and `RespawnNow` does nothing while it is false. If someone configures a minimum longer than the delay, the character simply comes back when the delay ends, and the request never gets a chance to matter.

Take the default delay of 3 seconds. Today a character that dies at second 10 comes back on the first frame at or after second 13, and nothing can alter that. Under the new lines a request 0.4 seconds after the death is ignored, and `RespawnTimeLeft` still reads about 2.6. A request 1.5 seconds after the death sets `deadTime` to 3, and the character is back on the next frame. With no request it returns after about 3 seconds, as before.

Now take a second `Death` event 2 seconds into the wait. At present the first coroutine revives the character at 3 seconds, and the second one pulls it back to the spawn point at 5 seconds, although it is alive and may have walked away. With the check in `OnDeath` only the return at 3 seconds happens. One limit remains: if the game object were deactivated during the wait, Unity would stop the coroutine and `Respawning` would stay true. Today that already leaves the character without its return, and the player object is probably never switched off that way.

Tests should pin down that the character returns only after the full delay without a request, that a request before the minimum changes nothing, that one after it brings the character back on the next frame, and that a second death during the wait yields a single return. `Respawning` should be false and `RespawnTimeLeft` 0 both before a death and after the return. Other code reaches the character through `Entity`, `EvaluatePosition` and the save and load methods, and none of those names or signatures change, so a death window can adopt the new members whenever it is ready.

@@ -17,12 +17,36 @@
     // Seconds the dead character lies before it comes back at the spawn point
     public float respawnDelay = 3f;
 
+    // Seconds of that delay that RespawnNow can not cut short
+    public float minRespawnDelay = 1f;
+
     private Entity entity;
     private bool visible = true;
+    private bool respawning;
+    // Seconds since the death, while respawning
+    private float deadTime;
 
     public Entity Entity
     {
         get { return entity; }
+    }
+
+    // True from the death until the character is back at the spawn point
+    public bool Respawning
+    {
+        get { return respawning; }
+    }
+
+    // Seconds until the character comes back by itself, 0 when it is not waiting for that
+    public float RespawnTimeLeft
+    {
+        get { return respawning ? Mathf.Max(0f, respawnDelay - deadTime) : 0f; }
+    }
+
+    // True once the rest of the delay can be skipped
+    public bool CanRespawnNow
+    {
+        get { return respawning && deadTime >= minRespawnDelay; }
     }
 
     // Called by the GameManager right after the instantiation, before the entity is initialised
@@ -43,6 +67,15 @@
         firstTime = true;
     }
 
+    // Skips the rest of the respawn delay, the character is back in the next frame
+    public void RespawnNow()
+    {
+        if (CanRespawnNow)
+        {
+            deadTime = respawnDelay;
+        }
+    }
+
     // Places a new character at the spawn point of the region, once the region is loaded
     public void EvaluatePosition()
     {
@@ -60,16 +93,32 @@
 
     private void OnDeath(object sender, DamageInfoEventArgs args)
     {
+        // One return per death, even if it is reported again meanwhile
+        if (respawning)
+        {
+            return;
+        }
+
+        respawning = true;
+        deadTime = 0f;
         StartCoroutine(Respawn());
     }
 
     // Back at the spawn point with full bars (Entity.Reset), a while after dying
     private IEnumerator Respawn()
     {
-        yield return new WaitForSeconds(respawnDelay);
+        // At least one frame, to never reset within the Death event
+        do
+        {
+            yield return null;
+            deadTime += Time.deltaTime;
+        }
+        while (deadTime < respawnDelay);
+
         ToSpawnPoint();
         entity.Velocity = Vector2.zero;
         entity.Reset();
+        respawning = false;
     }
 
     // The spawner block of the map placed at the initial position, or that position itself
